The pause overlay is sized and centred only once, when the menu starts. If the screen size changes afterwards, for example when a phone or tablet rotates, the overlay keeps its old rectangle and leaves part of the screen uncovered. That is most visible while the game is paused and the overlay is showing. The overlay should be laid out again whenever the screen size changes, including while paused, and use the same sizes as today for each resolution. The layout code also repeats the default case twice, and that duplicate should go.

Today `Start` sets `pauseValue` to false and then sizes the `GUITexture` pixel inset from `Screen.width` and `Screen.height`. Nothing else touches the inset afterwards. `Update` only switches `timeScale`, the audio pause and the overlay's enabled state and texture according to `Pause_script.pauseValue`. Whatever rectangle `Start` computed stays in place for the life of the object.

On a device that rotates, the screen dimensions swap after `Start` has run. Take a 2048×1536 screen. It matches the `Screen.width > 2000` test and the 1536 height, so it gets the wide case: width 2048×1.1 = 2252.8, height 1536, x −1228, y −768. After rotation to 1536×2048 the inset is unchanged, so the overlay is still 1536 tall on a 2048-tall screen and is offset for a landscape layout. A 1334×750 screen is similar. It gets x −667, y −375, 1334×750, and after rotation to 750×1334 it still covers only 750 of the 1334 rows. The pause screen then shows the game through the gaps, which defeats a full-screen overlay.

I want the layout computed in one place and reachable from both `Start` and `Update`. I will move it into its own method. `Start` keeps setting `pauseValue` and then calls that method. The method records the width and height it laid out for in two new private fields. `Update` compares the current `Screen.width` and `Screen.height` with those fields at the top of every frame and calls the layout method again only when either differs.

I considered calling the layout unconditionally every frame. That is the simplest fix, but each layout does several `GetComponent<GUITexture>()` round trips and rewrites the inset four times, all for a value that almost never changes. Comparing two ints per frame is cheap, and the layout runs only on an actual change. I also considered doing the check only in the unpaused branch. That would miss exactly the case that matters, a rotation while the overlay is visible. `Update` still runs when `timeScale` is 0, so putting the check before the pause test covers both states.

While moving the code I want to remove the duplication. The current structure is a nested `if`. The outer test checks the listed widths, and the inner test checks `Screen.height == 1536`. Both the inner `else` and the outer `else` contain the same default layout: full width and height, x −(width/2), y −(height/2). The inner one only adds the explanatory comment. The decision really has two outcomes. One is the special wide layout when a listed width meets a 1536 height. The other is the default layout for everything else. I will compute the width test into a `bool` and use a single `if (listedWidth && Screen.height == 1536)` with one `else` holding the default block. I keep the default block that carries the comment about centring and integer division, because that comment is still accurate. The outer copy goes away.

The new structure must reproduce the old results for every input. For 2048×1536, `listedWidth` is true and the height is 1536, so the special branch runs with the same four assignments as today. For 1920×1080, `listedWidth` is true but the height is not 1536, so the default branch runs, just as the inner `else` did before. For something like 1280×720, `listedWidth` is false, so the default branch runs, as the outer `else` did. The special branch is reached under exactly the same condition as before: the outer test and the inner test both true. All other combinations reach identical default code. I leave the individual assignments alone, including the integer division in `-(Screen.width/2)` and the fixed `-1228`, so the values stay identical.

The new fields are plain private ints. They start at 0 before `Start` runs, and `Awake` does not touch them. `Start` runs before the first `Update` and records the real size, so the first frame does not repeat the layout. If the size ever reports 0 for some reason, the comparison simply triggers another layout once a real size appears, which is harmless. The fields are private and the public surface stays `guiResume` and `pauseValue`. Code that builds the object by adding a `GUITexture` and this script, as the flight level and the crash tests do, keeps working unchanged.

With the new lines, rotating 2048×1536 to 1536×2048 makes `Update` see 1536 ≠ 2048 and call the layout. 1536 is not in the width list, so the default branch gives width 1536, height 2048, x −768, y −1024, and the overlay covers the portrait screen. Rotating back gives 2048×1536 again, and the special branch restores 2252.8 wide at x −1228 and y −768. For 1334×750 rotated to 750×1334, the layout becomes x −375, y −667, 750×1334.

The class summary says that `Start` sizes the inset. It stays true, but it no longer tells the whole story, so I extend it to say that `Update` repeats the layout when the screen size changes. The comment above the width test moves into the new method with slightly adjusted wording, because there is now one combined condition instead of two nested ones. The `Update` comments about `timeScale` being written every frame remain correct, because I leave the pause branches as they are.

A test should pin the layout for a few representative sizes. For 2048×1536 it should check 2252.8 width, 1536 height, x −1228 and y −768. For 1920×1080 it should check x −960 and y −540. An unlisted size should get the default centring. Those checks show that collapsing the branches changed no value. A second test should change the reported screen size between frames and check that the inset follows on the next `Update`, both with `Pause_script.pauseValue` false and with it true. The overlay should also stay enabled or disabled exactly as before, since the re-layout does not touch `enabled` or `texture`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Puts a full-screen pause overlay in place and drives game time and audio from
 /// Pause_script.pauseValue. Start sizes the pixel inset to cover the screen and centres it on the
-/// object's position. Update runs each frame: while the flag is set, timeScale is 0, audio is
+/// object's position, and Update repeats that layout whenever the screen size changes (for example
+/// after a rotation), paused or not. Update runs each frame: while the flag is set, timeScale is 0, audio is
 /// paused and the overlay shows guiResume; otherwise time runs at 1, audio plays and the overlay is
 /// hidden. Awake unpauses audio and hides the overlay before the first frame.
 /// </summary>
@@ -13,6 +14,9 @@
 	public Texture2D guiResume;
 	public bool pauseValue; //indicates whether game is paused
 	
+	int lastWidth; //screen width the overlay was last laid out for
+	int lastHeight; //screen height the overlay was last laid out for
+	
 	
 	
 	// Use this for initialization
@@ -20,13 +24,18 @@
 	void Start () {
 	
 		pauseValue = false;
+		LayoutOverlay();
+	}
+	
+	// Sizes and centres the overlay for the current screen and remembers that size, so Update can
+	// tell when the screen changes and lay the overlay out again.
+	void LayoutOverlay () {
 		
-		// The listed widths share one layout unless the height is 1536, which gets a wider special
-		// case.
-		if (Screen.width > 2000 || Screen.width == 1920 || Screen.width == 1334  || Screen.width == 2732)
+		// The listed widths share the default layout unless the height is 1536, which gets a wider
+		// special case. Every other size uses the default layout.
+		bool listedWidth = Screen.width > 2000 || Screen.width == 1920 || Screen.width == 1334  || Screen.width == 2732;
+		if (listedWidth && Screen.height == 1536)
 		{
-			if (Screen.height == 1536)
-			{
 				// At height 1536 the overlay is 1.1 times the screen width with a fixed left edge
 				// at -1228; for a 2048 width that is 2252.8 pixels, ending about 1024.8 right of
 				// centre.
@@ -68,25 +77,9 @@
 			rpoy.y = -(Screen.height/2);
 			GetComponent<GUITexture>().pixelInset = rpoy;
 		}
-		}
-		else
-		{
-		Rect rsx = GetComponent<GUITexture>().pixelInset;
-			rsx.width = Screen.width;
-			GetComponent<GUITexture>().pixelInset = rsx;
-			
-			Rect rsy = GetComponent<GUITexture>().pixelInset;
-			rsy.height =  Screen.height;
-			GetComponent<GUITexture>().pixelInset = rsy;
-			
-			Rect rpox = GetComponent<GUITexture>().pixelInset;
-			rpox.x = -(Screen.width/2);
-			GetComponent<GUITexture>().pixelInset = rpox;
-			
-			Rect rpoy = GetComponent<GUITexture>().pixelInset;
-			rpoy.y = -(Screen.height/2);
-			GetComponent<GUITexture>().pixelInset = rpoy;
-		}
+		
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 	}
 	
 	void Awake(){
@@ -96,6 +89,13 @@
 		GetComponent<GUITexture>().enabled = false;
 	}
 	void Update () {
+		
+		// Lay the overlay out again when the screen size differs from the last layout, such as
+		// after a rotation. This runs before the pause check so a visible overlay follows too.
+		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			LayoutOverlay();
+		}
 		
 		if(Pause_script.pauseValue == true)
 	{
